In the safe motion wizard's connection inputs group, inputs of one channel can end up sharing a decouple port. This happens when the channel's selected input bits reach beyond one 16-bit word: bits 3 and 19, for example, are both routed through port 3 of the same block, so two independent safety commands are tied together. Every input byte a channel uses should get its own decouple block, numbered from the word that holds the channel's first input. Channels whose inputs stay inside one word must keep the blocks, block names and ports they have today.

The connection inputs pass takes the selected input IOs of a channel, sorted by BitOffsData, and divides them into two lists: those where BitOffsData % 16 is below 8 and those where it is 8 or more. Each non-empty list becomes one decouple block. Inside a block, BitOffsData % 8 selects the port pair. These two steps only fit together if all inputs of the channel lie in a single 16-bit word, and nothing in the split checks or ensures that.

The cause is that the modulo throws away which word a bit belongs to. Take a channel with inputs at offsets 3 and 19. 3 % 16 is 3 and 19 % 16 is also 3, so both go to list 0. Then 3 % 8 and 19 % 8 are both 3, so both claim port pair 3 of the same block. What the model does with two variables on one port is defined elsewhere, but no outcome is right here: the two commands are supposed to be decoupled from each other.

The remedy is to split by the real byte, BitOffsData / 8, instead of by half of a word. Two different offsets in the same byte always differ modulo 8, so a port can no longer be claimed by two different bits. The port calculation itself is correct and stays as it is; only the grouping in front of it is wrong. Giving the second input the next free port would also avoid the clash, but it would break the simple rule that the port number is the bit within its byte, which is what makes the generated networks readable.

The block number needs care because it goes into the block name. Using the absolute byte number would rename blocks for every channel whose word does not start at offset 0. I therefore count bytes from the low byte of the word holding the first input. The list is already sorted, so that base is the first offset divided by 16, times 2. For inputs at 19 and 27 the base is byte 2, which puts 19 in list 0 and 27 in list 1, both at port 3, exactly as the modulo split does today. A channel with only offset 27 still gets a single block numbered 1.

With offsets 3 and 19 the base is byte 0, so 3 lands in list 0 and 19 in list 2, with an empty list 1 between them. The existing check for an empty list already skips creating a block, so the result is blocks 0 and 2, each using port 3. The gap in the numbering is the same behaviour as a lone block 1 today, and it keeps the number meaningful as a byte position.

There is a visible difference for channels that span words without clashing. Offsets 3 and 20 currently share block 0 on ports 3 and 4; they will get blocks 0 and 2. I accept that, because one block per byte is a rule that can be stated simply, whereas splitting only on a clash would make the layout depend on which functions happen to be selected. A master project test runs this generator, so it still has to be checked whether its reference data holds such a channel.

A channel without selected inputs must keep working. There is no first offset to derive a base from, so the split returns no lists at all and the loop does not run, which means no blocks, as now. Two IOs that report the very same offset would still share a port; they describe the same bit, and separating them is a different question.

Since the split now has a base, a growing list and an empty case, I put it in a small private static method next to its only user. The comments that speak of two blocks and of halves become wrong and have to follow. A test should pin offsets 19 and 27 to blocks 0 and 1, offset 27 alone to block 1, offsets 3 and 19 to blocks 0 and 2 on port 3 each, and no selected inputs to no block.

@@ -57,8 +57,8 @@
 				short networkOrderId = 0;
 				long order = 1;
 
-				// First pass: one network per channel, holding up to two FBDecouple blocks, one
-				// for each byte half of the channel's input bits.
+				// First pass: one network per channel, holding one FBDecouple block for each byte
+				// that contains input bits of the channel.
 				foreach (var c in mDeviceModel.Channels)
 				{
 					Network network = null;
@@ -78,20 +78,16 @@
 					// gets an empty network.
 					var localInputAdIOs = c.SafetyFunctions.Where(sf => sf.IsSelected).SelectMany(sf => sf.IOs.Where(io => io.Direction == IoDirection.In)).OrderBy(io => io.BitOffsData).ToList();
 
-					// Splits the inputs by position within a 16-bit word. Offset 19 gives 19 % 16
-					// = 3 and goes to list 0; offset 27 gives 11 and goes to list 1.
-					var inputAdIOsByByte = new List<IAliasDeviceIO>[]
-					{
-						localInputAdIOs.Where(io => (io.BitOffsData % 16) < 8).ToList(),
-						localInputAdIOs.Where(io => (io.BitOffsData % 16) >= 8).ToList(),
-					};
+					// Splits the inputs by byte, counted from the 16-bit word of the first input.
+					// Offsets 19 and 27 go to lists 0 and 1; offsets 3 and 19 to lists 0 and 2.
+					var inputAdIOsByByte = SplitInputsByByte(localInputAdIOs);
 
 					// bi is both the list index and the number placed in the block name, so a
-					// block holding only bits 8–15 is named with 1 even when no block 0 exists.
-					for (int bi = 0; bi < inputAdIOsByByte.Length; bi++)
+					// block for the second byte is named with 1 even when no block 0 exists.
+					for (int bi = 0; bi < inputAdIOsByByte.Count; bi++)
 					{
 						var inputAdIOs = inputAdIOsByByte[bi];
-						// An empty half creates no block and consumes no execution order number.
+						// An empty byte creates no block and consumes no execution order number.
 						if (inputAdIOs.Any())
 						{
 							string fbName = string.Format(Resources.SafeMotionWizard_ConnectionInputByteFBDecouple, c.Name, bi);
@@ -115,7 +111,8 @@
 							foreach (var cio in inputAdIOs)
 							{
 								// The bit within its byte selects the port pair. Offsets 19 and 27
-								// both give port 3, in blocks 0 and 1 respectively.
+								// both give port 3, but never in the same block, because each block
+								// holds the inputs of a single byte.
 								var portIndex = cio.BitOffsData % 8;
 								var globalVariableSource = new FenteFen.SALDesigner.SafetyApplicationLanguage.VariableMapping.Commands.AliasDeviceIOSpecifierWrapper(cio);
 								// The model variable takes the alias IO's name and is used both by
@@ -546,5 +543,32 @@
 				transaction.Commit();
 			}
 		}
+
+		/// <summary>
+		/// Splits inputs that are sorted by bit offset into one list per byte. Index 0 is the low
+		/// byte of the 16-bit word holding the first input; bytes without inputs in between yield
+		/// empty lists. No inputs yield no lists.
+		/// </summary>
+		private static List<List<IAliasDeviceIO>> SplitInputsByByte(List<IAliasDeviceIO> sortedInputs)
+		{
+			var inputsByByte = new List<List<IAliasDeviceIO>>();
+			if (!sortedInputs.Any())
+			{
+				return inputsByByte;
+			}
+
+			// Two bytes per word: offset 27 lies in word 1, so counting starts at byte 2.
+			var firstByte = sortedInputs[0].BitOffsData / 16 * 2;
+			foreach (var io in sortedInputs)
+			{
+				var byteIndex = io.BitOffsData / 8 - firstByte;
+				while (inputsByByte.Count <= byteIndex)
+				{
+					inputsByByte.Add(new List<IAliasDeviceIO>());
+				}
+				inputsByByte[byteIndex].Add(io);
+			}
+			return inputsByByte;
+		}
 	}
 }
